On the credit check page, an OTP is supposed to last 120 seconds, but its expiry is not tied to the OTP it was started for. If a second OTP is requested before the first has run out, the first one's expiry wipes the newer OTP early. The resend option also stays on screen after a fresh OTP arrives, and it appears even after a correct OTP has been entered. Each OTP should get its own full 120 seconds, expiry should stop once the OTP step is finished, and the page should be able to bind to the time left.

The consent request stores the returned code in ApiOTP, calls Device.StartTimer with 120 seconds and ResendOTP as the callback, and shows the OTP view. ResendOTP takes no argument and knows nothing about the code it was started for. When it fires, it sets IsResendOTPVisible to true and nulls both ApiOTP and OTP, whatever they hold at that moment. That is harmless only while exactly one code is ever requested within any two-minute stretch.

Device.StartTimer returns no handle, so nothing in the class can call a started timer back. Every consent reply that carries a code adds another pending callback to the ones already waiting. The cause is therefore a missing link between a timer and its code, and not a wrong duration.

Take a first code, 1111, arriving at second 0 and a second, 2222, arriving at second 90. Today the first timer fires at second 120 and nulls ApiOTP, which by then holds 2222. A user who types 2222 at second 125 is refused although that code is only 35 seconds old. The second timer then fires at second 210 and does the same to any third code that has arrived in between.

With the new lines, the first code starts countdown 1 and the second starts countdown 2. The next tick of the first timer, around second 91, compares its 1 with the current 2, returns false and is gone without touching anything. At second 125 ApiOTP still holds 2222 and the typed code matches. It expires at about second 210, which is 120 seconds after it arrived.

Two smaller faults come from the same place. The branch that accepts a new code never sets IsResendOTPVisible back to false, so once a code has expired, the resend option stays beside every later one. And a correct code reveals the report action but leaves the timer pending, so a little later the box is emptied and a resend is offered to someone who has already verified.

I give each countdown a number held in _otpCountdownId. Starting raises the number and hands the new value to the timer's closure, and stopping raises it again. A tick whose number no longer matches has nothing left to do. This suits an API that can only stop a timer from inside its own callback, and it needs no cancellation source and no disposal.

A simpler route is to keep the single 120-second timer and have it compare the code it was started with against ApiOTP. That fixes the overlap only as long as the server never sends the same code twice, which I cannot assume. It also offers nothing for showing the time left. A one-second tick costs little and covers both needs, so I prefer it.

On each tick I work out the remaining time from a fixed UTC deadline and do not subtract one from a counter. People probably leave the app to read the message with the code, and ticks may be delayed or skipped while it is in the background. At 45.2 seconds in, 74.8 seconds remain, which rounds up to 75 and reads as 1:15. At 119.4 seconds the value is 1. At 120.3 seconds the difference is -0.3, the ceiling is 0, and the code expires. Expiry can therefore come up to roughly a second later than the single timer aims for, which I accept. A device clock changed by hand during those two minutes would distort the count, and I accept that as well.

The present callback pushes its property changes to the main thread, and I keep that. It does mean that a tick can pass its first check and then wait in the queue while a new code is being stored. So the number is checked a second time inside the queued action, before anything is written. Without that second check, an expiry that was already queued could still clear a fresh code, which is the very fault I want gone.

The accepting branch now hands the code to one method. It stores the code, empties the typed entry, hides the resend option, starts the countdown and shows the view. Emptying the entry is a small visible difference when someone asks again with digits already typed, but those digits belong to the earlier code. A request that fails never gets that far, so the earlier code and its countdown carry on.

When audit rows come back without a code, or the user goes on to generate the report, the OTP step is over. Both places now share one method that hides the view, stops the countdown and clears the two codes. Until now only the view is hidden there, and a leftover timer clears the codes later. A correct code merely stops the countdown: the view stays up for the report action, and the typed digits stay in the box. The report action itself is still revealed exactly where it is now.

For the page I expose whether a countdown is running, the whole seconds left, and a ready-made text such as "OTP expires in 1:15". The text is derived from the seconds, so the setter for the seconds has to raise the change for the text too, or a label would freeze at its first value. Nothing appears until the page markup binds to these members, and that is separate work. All existing bindable names and commands stay, and the page is registered for navigation with this view model as before, since the constructor does not change.

The header comment, the comment on ApiOTP and the one on resending all describe the single anonymous timer, so they have to be reworded. The private ResendOTP callback disappears, because its name says resend while its job is expiry, and its work now sits in a method named for that. The value 120 moves into one constant, used both for the deadline and for the first value shown, so the two cannot drift apart.

A test should pin down the overlap first: two codes 90 seconds apart, with the second still in ApiOTP at second 125 and cleared only after second 210. Next come the resend option being hidden when a new code arrives, no resend offer after a correct code, and the text at 120, 75 and 59 seconds, which should show 2:00, 1:15 and 0:59. Device.StartTimer and the clock are used directly, so these cases probably need a stubbed platform service and some real waiting, or a manual run on a device.

@@ -2,8 +2,9 @@
  * Runs a consent-based credit bureau check for one customer and lets the user open the resulting
  * reports. OnNavigatingTo supplies CustomerId and any existing audit rows. TapCreditBuro asks the
  * server for consent: audit rows that come back without an OTP are shown directly. Otherwise the
- * returned OTP is kept in ApiOTP, the OTP view is shown, and after 120 seconds a timer expires the
- * OTP and offers a resend. Verifying compares the typed OTP with ApiOTP and reveals report
+ * returned OTP is kept in ApiOTP, the OTP view is shown, and a 120-second countdown that belongs to
+ * that OTP alone expires it and offers a resend. A newer OTP, a correct entry or the end of the OTP
+ * step stops the countdown. Verifying compares the typed OTP with ApiOTP and reveals report
  * generation, which requests a fresh bureau pull and then reloads CBAudit.
  */
 using System;
@@ -71,6 +72,43 @@
         public bool IsGenerateReportVisible { get => _IsGenerateReportVisible; set => SetProperty(ref _IsGenerateReportVisible, value); }
         private bool _IsGenerateReportVisible;
 
+        /// <summary>
+        /// Lifetime of a single OTP, counted from the moment the server reply is handled.
+        /// </summary>
+        private const int OTPValiditySeconds = 120;
+
+        /// <summary>
+        /// Number of the countdown in force. Every start and every stop raises it, so a timer that
+        /// still carries an older number knows that it no longer has anything to expire.
+        /// </summary>
+        private int _otpCountdownId;
+
+        /// <summary>
+        /// True while the current OTP is counting down. It turns false on expiry, after a correct
+        /// OTP and when the OTP step ends.
+        /// </summary>
+        public bool IsOTPCountdownVisible { get => _IsOTPCountdownVisible; set => SetProperty(ref _IsOTPCountdownVisible, value); }
+        private bool _IsOTPCountdownVisible;
+
+        /// <summary>
+        /// Whole seconds left for the current OTP. OTPCountdownText is derived from it, so its
+        /// change is raised here as well.
+        /// </summary>
+        public int OTPSecondsLeft
+        {
+            get { return _OTPSecondsLeft; }
+            set
+            {
+                if (SetProperty(ref _OTPSecondsLeft, value))
+                {
+                    RaisePropertyChanged(nameof(OTPCountdownText));
+                }
+            }
+        }
+        private int _OTPSecondsLeft;
+
+        public string OTPCountdownText => $"OTP expires in {OTPSecondsLeft / 60}:{OTPSecondsLeft % 60:00}";
+
         private Color _GenerateOTPViewBgColor;
 
         public Color GenerateOTPViewBgColor
@@ -81,7 +119,7 @@
 
         /// <summary>
         /// Holds the OTP returned by the server, which is compared locally with the typed OTP;
-        /// ResendOTP sets both to null when the timer fires.
+        /// both are set to null when the OTP expires or the OTP step ends.
         /// </summary>
         private string _ApiOTP;
 
@@ -127,7 +165,7 @@
         /// </summary>
         private void OnGenerateReportClicked()
         {
-            IsGenerateOTPViewVisible = false;
+            EndOTPStep();
             GetCustCreditBureauAudits();
         }
 
@@ -152,6 +190,8 @@
                 }
                 else
                 {
+                    // The OTP has done its job, so it must not expire and offer a resend later.
+                    StopOTPCountdown();
                     IsGenerateReportVisible = true;
                     await Application.Current.MainPage.DisplayAlert("Alert", "OTP has been verified successfully.", "ok");
                 }
@@ -159,8 +199,8 @@
             }
         }
         /// <summary>
-        /// Resending repeats the consent request, which starts another 120-second timer if a new
-        /// OTP comes back.
+        /// Resending repeats the consent request. If a new OTP comes back, it gets a countdown of
+        /// its own and the resend option is hidden again.
         /// </summary>
         private void OnResendOTPClicked()
         {
@@ -185,16 +225,12 @@
                         // too. A reply with neither changes nothing and shows no message.
                         if (creditBureauConsentDTO?.BureauResponse?.Count > 0 && string.IsNullOrEmpty(creditBureauConsentDTO?.OTP))
                         {
-                            IsGenerateOTPViewVisible = false;
+                            EndOTPStep();
                             CBAudit = creditBureauConsentDTO.BureauResponse;
                         }
                         else if (!string.IsNullOrEmpty(creditBureauConsentDTO?.OTP))
                         {
-                            ApiOTP = creditBureauConsentDTO.OTP;
-                            // Device.StartTimer calls ResendOTP after 120 seconds; because
-                            // ResendOTP returns false, the timer fires only once.
-                            Device.StartTimer(TimeSpan.FromSeconds(120), ResendOTP);
-                            IsGenerateOTPViewVisible = true;
+                            BeginOTPStep(creditBureauConsentDTO.OTP);
                         }
                     }
                     else
@@ -269,19 +305,91 @@
         }
 
         /// <summary>
-        /// Timer callback. The property changes are pushed to the main thread because they update
-        /// bound views. Clearing ApiOTP makes the old code unusable, clearing OTP empties the
-        /// entry, and returning false stops the timer.
-        /// </summary>
-        private bool ResendOTP()
-        {
+        /// Puts the view into OTP entry for a newly returned OTP. Anything typed so far belongs to
+        /// an earlier OTP, so the entry is emptied, and the resend option waits for the next expiry.
+        /// </summary>
+        private void BeginOTPStep(string newOTP)
+        {
+            ApiOTP = newOTP;
+            OTP = null;
+            IsResendOTPVisible = false;
+            StartOTPCountdown();
+            IsGenerateOTPViewVisible = true;
+        }
+
+        /// <summary>
+        /// Leaves the OTP step without offering a resend.
+        /// </summary>
+        private void EndOTPStep()
+        {
+            IsGenerateOTPViewVisible = false;
+            StopOTPCountdown();
+            ApiOTP = null;
+            OTP = null;
+        }
+
+        /// <summary>
+        /// Starts a countdown for the current OTP. Device.StartTimer gives no handle to cancel an
+        /// earlier timer, so raising the number is what retires it.
+        /// </summary>
+        private void StartOTPCountdown()
+        {
+            int countdownId = ++_otpCountdownId;
+            DateTime expiresAt = DateTime.UtcNow.AddSeconds(OTPValiditySeconds);
+            OTPSecondsLeft = OTPValiditySeconds;
+            IsOTPCountdownVisible = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnOTPCountdownTick(countdownId, expiresAt));
+        }
+
+        private void StopOTPCountdown()
+        {
+            _otpCountdownId++;
+            IsOTPCountdownVisible = false;
+        }
+
+        /// <summary>
+        /// Timer callback, once a second. The time left comes from the fixed deadline, so late or
+        /// skipped ticks do not lengthen the life of the OTP. Returning false stops the timer.
+        /// </summary>
+        private bool OnOTPCountdownTick(int countdownId, DateTime expiresAt)
+        {
+            if (countdownId != _otpCountdownId)
+            {
+                return false;
+            }
+
+            int secondsLeft = (int)Math.Ceiling((expiresAt - DateTime.UtcNow).TotalSeconds);
+            // The property changes are pushed to the main thread because they update bound views.
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsResendOTPVisible = true;
-                ApiOTP = null;
-                OTP = null;
+                // A newer OTP may have arrived while this action was waiting in the queue.
+                if (countdownId != _otpCountdownId)
+                {
+                    return;
+                }
+
+                if (secondsLeft > 0)
+                {
+                    OTPSecondsLeft = secondsLeft;
+                }
+                else
+                {
+                    ExpireOTP();
+                }
             });
-            return false;
+            return secondsLeft > 0;
+        }
+
+        /// <summary>
+        /// Clearing ApiOTP makes the old code unusable and clearing OTP empties the entry. The OTP
+        /// view stays open so that the resend option can be used.
+        /// </summary>
+        private void ExpireOTP()
+        {
+            StopOTPCountdown();
+            IsResendOTPVisible = true;
+            ApiOTP = null;
+            OTP = null;
         }
 
         /// <summary>
